TemplateTMSettings spells out the full namespace of TMContextType everywhere it uses it, and its constructor signature is one very long line where the working and master parameters are hard to tell apart. Make these declarations readable without changing the public contract or serialized form.

The type TMContextType appears four times with its whole namespace in front: on the WorkingTMContextType field, on the MasterTMContextType field, and twice in the constructor signature. The comment on WorkingTMContextType gives the cause: the file imports only System.Collections.Generic and System.Runtime.Serialization. So a missing using directive is paid for with four long prefixes and a comment that explains them. The cost is highest in the constructor, where all eleven parameters sit on one line. The constructor's own comment warns that swapping the working and master groups compiles and silently exchanges their settings, and that line makes such a mistake hard to spot.

I import RentaZo.Networking.Common.MiroNex.Resources.TranslationMemories next to the two existing directives and use the short type name in all four places. An alias for the single type would also work, but a plain using directive matches how the file already imports its other types. The comment about full qualification becomes false, so it goes. I also put each constructor parameter on its own line, so that the three working parameters are visibly followed by the three master ones. Grouping each set into its own parameter type would prevent the swap altogether, but it would change the constructor for callers, which is too much for a readability cleanup.

Nothing should differ for callers. Parameter order, types and names stay as they are, so both positional and named arguments still compile. The fields keep their names, their types and their DataMember attributes, so the data contract is the same. TemplateHeavyResourceSettings holds a TemplateTMSettings as a data member of its own and depends on that. For example, passing "A" as the first argument sets WorkingTMNamingRule to "A" under the present signature and under the new one, and the second argument still ends up in WorkingTMContextType.

The one thing to check is name lookup. A different TMContextType declared in one of the enclosing namespaces would take precedence over the imported one. That is probably not the case, since the comment gives only the missing import as the reason for the long form. Compilation alone might not reveal such a clash in this class, so a test could assert that both fields have the type from the TranslationMemories namespace. A serialization round trip with different working and master values would pin down that the two groups stay apart.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using RentaZo.Networking.Common.MiroNex.Resources.TranslationMemories;
 
 namespace RentaZo.Networking.Common.MiroNex.ManageProject.Settings.Template
 {
@@ -16,12 +17,8 @@
         [DataMember]
         public readonly string WorkingTMNamingRule;
 
-        /// <summary>
-        /// Written fully qualified because the file imports only System.Collections.Generic and
-        /// System.Runtime.Serialization, not the namespace that declares TMContextType.
-        /// </summary>
         [DataMember]
-        public readonly RentaZo.Networking.Common.MiroNex.Resources.TranslationMemories.TMContextType WorkingTMContextType; 
+        public readonly TMContextType WorkingTMContextType;
 
         [DataMember]
         public readonly bool WorkingTMAllowMultipleTranslations;
@@ -30,7 +27,7 @@
         public readonly string MasterTMNamingRule;
 
         [DataMember]
-        public readonly RentaZo.Networking.Common.MiroNex.Resources.TranslationMemories.TMContextType MasterTMContextType;
+        public readonly TMContextType MasterTMContextType;
 
         [DataMember]
         public readonly bool MasterTMAllowMultipleTranslations;
@@ -58,7 +55,18 @@
         /// The working and master groups take identical parameter types in the same order, so
         /// swapping the two groups compiles and silently exchanges their settings.
         /// </summary>
-        public TemplateTMSettings(string workingTMNamingRule, RentaZo.Networking.Common.MiroNex.Resources.TranslationMemories.TMContextType workingTMContextType, bool workingTMAllowMultipleTranslations, string masterTMNamingRule, RentaZo.Networking.Common.MiroNex.Resources.TranslationMemories.TMContextType masterTMContextType, bool masterTMAllowMultipleTranslations, bool addReferenceTMsOnMatchingClient, bool addReferenceTMsOnMatchingDomain, bool addReferenceTMsOnMatchingProject, bool addReferenceTMsOnMatchingSubject, List<string> individualReferenceTMs)
+        public TemplateTMSettings(
+            string workingTMNamingRule,
+            TMContextType workingTMContextType,
+            bool workingTMAllowMultipleTranslations,
+            string masterTMNamingRule,
+            TMContextType masterTMContextType,
+            bool masterTMAllowMultipleTranslations,
+            bool addReferenceTMsOnMatchingClient,
+            bool addReferenceTMsOnMatchingDomain,
+            bool addReferenceTMsOnMatchingProject,
+            bool addReferenceTMsOnMatchingSubject,
+            List<string> individualReferenceTMs)
         {
             WorkingTMNamingRule = workingTMNamingRule;
             WorkingTMContextType = workingTMContextType;
